The cycle range chosen for a query can end up with its lower bound above its upper bound, and Save hands it on in that state. This happens when one bound is set past the other, when a small highest cycle follows a larger one, and when the highest cycle is below 1. Such a range can match no cycle. We want the selected range to be ordered at all times, with the bound set last taking precedence and small maximums getting a sensible default. Anything showing the bounds should also be told when either one changes.

The query settings carry a cycle range as two integers, selectMinCyc and selectMaxCyc, and nothing ties them together. Each setter stores whatever it receives without looking at the other bound. The comment in Save says so openly: the bounds are copied as they are, with no check that the minimum is not above the maximum. An inverted pair therefore goes straight into the search condition.

The simplest way to get there is through the setters. Starting from a range of 8 to 10, setting SelectMinCyc to 12 leaves 12 to 10. Setting SelectMaxCyc to 5 from the same start leaves 8 to 5. No cycle is both at least 12 and at most 10, so a query that applies both bounds probably returns nothing, and the user has no hint that the range rather than the data is at fault.

The second way is inside TheMaxCYC. Its setter always assigns the upper bound but assigns the lower one only when the value is greater than 2. For a maximum of 10 that gives 8 to 10, which is right. If the maximum is then set to 2, the upper bound becomes 2 while the lower one stays at 8, so the default range itself is inverted without anyone having picked a bound.

There is a smaller variant on a fresh object. Both bounds start at 1, so a maximum of 0 produces 1 to 0. Whether the stored data can ever yield 0 as the highest cycle still has to be checked, but the setter accepts it, and a default range should not be broken by its own input.

I could repair the pair in Save, by swapping the bounds or by refusing an inverted range. Swapping would quietly store something other than what the selection properties say: the object would still report 12 to 10 while the condition held 10 to 12. Refusing would need a way to report failure, and the window that owns this object simply constructs it with a project and a task and calls Save with no arguments, using no result. Neither suits the problem, which begins as soon as a bound is assigned.

So I want the pair to be ordered all the time. When a lower bound is set above the upper one, the upper bound moves up to the same value, and when an upper bound is set below the lower one, the lower bound moves down. The value assigned last always survives as given. From 8 to 10, setting the lower bound to 12 now gives 12 to 12, and setting the upper bound to 5 gives 5 to 5.

Clamping the new value to the existing bound instead would be worse. Someone who wants 12 to 15 and starts from 8 to 10 would see the 12 cut down to 10, and would end with 10 to 15 after entering the upper bound. With the other bound following, the first step gives 12 to 12 and the second gives 12 to 15. In the opposite order the steps are 8 to 15 and then 12 to 15. Any ordered pair comes out exactly as requested whichever bound is set first, so code that sets sensible ranges today keeps getting them.

Moving the other bound has a consequence for display. At present neither cycle setter raises a property change, although SelectStation does. That was tolerable while a setter touched only its own value, but a control bound to SelectMaxCyc would now keep showing 10 after the lower bound had carried it to 12. The range has to announce its changes, under the existing property names, or the correction would be invisible to the person making the selection.

I put the storing and announcing in one private method, SetCycRange, used by both setters and by TheMaxCYC. It writes both fields before raising anything, so a listener that reads the two properties while handling the first notification sees a consistent pair. It raises only for a bound whose value differs from before, which avoids pointless refreshes when the same number is assigned again. The method itself does not reorder its arguments; each of its three callers works out an ordered pair first, because only the caller knows which bound should win.

For the default range I compute the lower bound every time instead of skipping it for small maximums. It is the maximum minus 2, raised to 1 if it falls below that, and then lowered to the maximum if it would still be above it. A maximum of 10 gives 8 to 10, 3 gives 1 to 3, 2 gives 1 to 2 and 1 gives 1 to 1, all the same as a fresh object gives today. A maximum of 0 gives 0 to 0 instead of 1 to 0.

One effect of this is deliberate. Setting a maximum of 1 or 2 now resets the lower bound even if somebody had selected another one. Larger maximums already overwrite the lower bound, so the small ones stop being an exception. Going from 10 down to 2 therefore gives 1 to 2, where relying on the upper bound setter alone would have dragged the lower bound to 2 and lost the first cycle from the default.

I am leaving the upper bound free to exceed TheMaxCYC. A range of 8 to 20 when the highest cycle is 10 is still ordered and still covers 8, 9 and 10, so it does not cause the failure described here. Save needs no new logic either; it goes on copying, and only its comment about the missing check has to change, together with the description at the top. The initial bounds of 1 also stay for the case where no maximum is found.

One thing needs a look before this is finished. The constructor assigns the highest cycle it reads, so risPropertyChanged will now run before anything can have subscribed. It is probably safe with no listeners, as helpers of this kind usually are, but SetCycRange depends on that, so I would confirm it in the base class.

Tests should pin the ordering rather than the mechanism. From 8 to 10, a lower bound of 12 must give 12 to 12 and an upper bound of 5 must give 5 to 5, and 12 to 15 must be reachable in either order. Assigning 10 and then 2 to TheMaxCYC must give 1 to 2, and 0 must give 0 to 0. A listener should receive both property names when one bound carries the other, only one name when a single bound moves, and none when the value is unchanged. After Save, the condition should hold the same two numbers as the properties.

@@ -3,7 +3,8 @@
  * copies them into a SearchCondition when Save is called. The constructor reads the highest cycle
  * number stored for the task, which sets the default range to the last three cycles, and fills
  * Points and Stations with the same point list sorted by name. Save only copies values and runs no
- * query itself.
+ * query itself. The selected cycle range is ordered at all times: a bound that is set past the
+ * other one takes the other one along, and every bound that changes is reported to listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,20 @@
         public ObservableRangeCollection<PointNameID> Points { get; }               = new ObservableRangeCollection<PointNameID>();
         private int theMaxCyc;
         /// <summary>
+        /// The lowest cycle at which a default range normally starts.
+        /// </summary>
+        private const int FirstCyc = 1;
+        /// <summary>
+        /// The number of cycles in a default range, when the task has that many.
+        /// </summary>
+        private const int DefaultCycCount = 3;
+        /// <summary>
         /// These defaults of 1 remain when no maximum cycle is found, because TheMaxCYC is then
-        /// never assigned.
+        /// never assigned. After construction starts, both fields are written only by SetCycRange,
+        /// so that the lower bound never passes the upper one.
         /// </summary>
-        private int selectMinCyc = 1;
-        private int selectMaxCyc = 1;
+        private int selectMinCyc = FirstCyc;
+        private int selectMaxCyc = FirstCyc;
 
         /// <summary>
         /// 构造
@@ -78,14 +88,19 @@
             set
             {
                 theMaxCyc = value;
-                SelectMaxCyc = value;
-                // With a maximum of 10 the range becomes 8 to 10. With a maximum of 2 or less,
-                // only the upper bound changes, and the lower bound keeps its earlier value, which
-                // starts at 1.
-                if (value > 2)
+                // With a maximum of 10 the range becomes 8 to 10. With a maximum of 2 it becomes
+                // 1 to 2, whatever range was selected before.
+                int min = value - (DefaultCycCount - 1);
+                if (min < FirstCyc)
                 {
-                    SelectMinCyc = value - 2;
+                    min = FirstCyc;
                 }
+                // A maximum below the first cycle, such as 0, gives the range 0 to 0.
+                if (min > value)
+                {
+                    min = value;
+                }
+                SetCycRange(min, value);
             }
         }
         /// <summary>
@@ -96,7 +111,14 @@
             get { return selectMinCyc; }
             set
             {
-                selectMinCyc = value;
+                // A lower bound above the upper one takes the upper one along. The value set last
+                // is kept as given, so an ordered range can be entered in either order.
+                int max = selectMaxCyc;
+                if (value > max)
+                {
+                    max = value;
+                }
+                SetCycRange(value, max);
             }
         }
         /// <summary>
@@ -107,7 +129,14 @@
             get { return selectMaxCyc; }
             set
             {
-                selectMaxCyc = value;
+                // An upper bound below the lower one takes the lower one along, for the same
+                // reason as in SelectMinCyc.
+                int min = selectMinCyc;
+                if (value < min)
+                {
+                    min = value;
+                }
+                SetCycRange(min, value);
             }
         }
         private PointNameID selectPoint;
@@ -126,13 +155,34 @@
         }
 
         /// <summary>
+        /// Stores both bounds of the selected cycle range and reports those that changed. Both
+        /// fields are written before the first notification, so a listener that reads the range
+        /// while handling it sees a consistent pair.
+        /// </summary>
+        /// <param name="min">lower bound, which the caller keeps at or below max</param>
+        /// <param name="max">upper bound</param>
+        private void SetCycRange(int min, int max)
+        {
+            bool minChanged = min != selectMinCyc;
+            bool maxChanged = max != selectMaxCyc;
+
+            selectMinCyc = min;
+            selectMaxCyc = max;
+
+            if (minChanged)
+                this.risPropertyChanged("SelectMinCyc");
+            if (maxChanged)
+                this.risPropertyChanged("SelectMaxCyc");
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
         {
             // Point and station IDs are copied only when a selection exists, so a null selection
             // keeps the ID the condition already held. The cycle bounds are copied as they are,
-            // with no check that the minimum is not above the maximum.
+            // because their setters already keep the minimum from passing the maximum.
             this.SearchCondition.TaskID = Task.ID;
             if(this.SelectPoint != null)
                 this.SearchCondition.PointId = SelectPoint.ID;
